The arrow on a menu item behaves like a foreign body. When the pointer moves onto it the item loses its highlight, and a press there never reaches the item. Its position is worked out once, so changing the text, font or width later leaves it in the wrong place. The arrow should be part of the item: same hover and press area, always placed after the current text, always matching the item's current look, and no longer a separate child control. Turning it off should leave any other child controls alone. Animated arrow images must keep playing.

The arrow today is a PictureBox called PicArrow. Setting IsArrow to true adds it to the item's Controls, and HighStatus and NormalStatus swap its Image. That makes it a real window sitting on top of the button, and most of the trouble follows from this one decision.

The first consequence is the mouse. In Windows Forms a pointer that moves from a control onto one of its children leaves the control, so the item gets OnMouseLeave although the pointer is still within its outline. On an unfocused item that path ends in NormalStatus, so the highlight drops exactly when the user points at the arrow. A press there goes to the PictureBox as well, and the item's own press handling never hears of it.

The second consequence is placement. OnCreateControl measures the text and sets PicArrow.Location, and it does so once. Take a 224-pixel item whose text measures 81.6 pixels: the cast gives 81, halving gives 40, and the arrow lands at x = 112 + 40 + 10 = 162. If the text later grows to 120.4 pixels, its centred right end is near 172, yet the arrow stays at 162, on top of the last letter.

The same goes for a change of font or width, because nothing in that calculation is repeated. Items that are docked or relabelled at run time are the likely ones to show it.

There are two smaller oddities in the IsArrow setter. It adds the picture only when Controls.Count is 0, so an item that already holds some other child never gets its arrow. Setting it to false calls Controls.Clear, which throws out every child, not just the arrow. It also always starts with ArrowNormal, and the ArrowNormal setter writes straight to the picture, so a highlighted item can show the normal arrow until its status next changes.

I could keep the PictureBox and patch around it: forward its mouse events, or let it answer hit tests as transparent, and add handlers for text, font and size changes that move it. That is several mechanisms to imitate something the button can do by itself. Painting the arrow in OnPaint removes the extra window, so the leave and press problems disappear without any forwarding, and the position is calculated whenever the item is painted.

The placement formula itself stays. GetArrowBounds uses the same measurement, the same cast and halving, and the same 10 and 20, now named ArrowGap and ArrowTop. The 81.6-pixel text still gives x = 162 and y = 20, while the 120.4-pixel text gives 112 + 60 + 10 = 182. The button repaints itself when its text, font or size changes, so no further handlers are needed for that. The formula still assumes centred text, and I leave that assumption alone.

The rectangle takes the image's pixel width and height, which matches what an auto-sized PictureBox shows. Drawing without an explicit size would scale by the image's resolution, and an arrow saved at a different DPI would change size. I draw after base.OnPaint, so the arrow lies over the background image just as the child did.

Which image to paint needs one clear answer. HighStatus and NormalStatus record the look in _Highlighted, and UpdateArrow derives the image from that flag, IsArrow and the two arrow properties. Focus alone is not enough as a source, since hover also highlights. ArrowNormal, ArrowHighlight and IsArrow all end in UpdateArrow, so the order in which they are assigned no longer matters. ArrowHighlight needs a backing field for that, but its name, type and attributes are unchanged.

UpdateArrow must also ask for a repaint itself. Assigning base.Image or ForeColor probably repaints only when the value differs, and an item may use equal values for both looks while its arrows differ. Returning early when the chosen image is already the shown one keeps repeated status calls cheap.

A PictureBox does one more thing that is easy to lose: it plays animated images. A plain DrawImage would freeze an animated arrow on one frame. ImageAnimator covers this, so I register the shown image while the item is visible, enabled and outside the designer, and advance the frame before drawing. The frame callback arrives on a worker thread, so it posts back to the item's thread before invalidating. The handle can vanish between the check and the post; that raises an InvalidOperationException, which only means there is nothing left to repaint, so it is swallowed there. ImageAnimator holds on to its handlers, so Dispose has to unregister or a discarded item would stay alive.

For callers the surface stays compatible. The menu assigns ArrowNormal and ArrowHighlight on its writing item, passes null for the arrows of some task items, and sets IsArrow to false on others. A null arrow simply paints nothing, and IsArrow = false now hides the arrow without touching Controls. Code that looked for the picture among the item's children would notice the difference; I think that is unlikely, but it still has to be checked.

OnCreateControl keeps its base call and its reapplication of the highlight for an item already marked focused; only the measuring goes. The comment at the top of the file describes a child PictureBox placed at creation, so it has to change too.

A test should pin down a few things. With IsArrow on, Controls stays empty, and a child added by someone else survives IsArrow going to false. Drawing the item to a bitmap with a solid-colour arrow should show that colour at the expected position, and at the new one after the text changes. Setting Focused to true should show the highlight arrow whether the images are assigned before or after it. By hand, I would move the pointer across the arrow and press on it, and check that the highlight holds and the item is selected.

@@ -4,8 +4,9 @@
  * pointer is over it or while it is focused. A mouse press on an unfocused item with IsDown set
  * notifies its ParentMenu first and then marks the item focused. The item then keeps the highlight
  * until Focused is set to false or NoFocus is called. HighStatus and NormalStatus apply the two
- * looks, and IsArrow controls a child PictureBox that is placed after the text when the control is
- * created.
+ * looks. With IsArrow set the item also paints an arrow image after its text. The arrow is part of
+ * the item's own surface, not a child control, so it follows the text and shares the item's mouse
+ * area.
  */
 using System;
 using System.ComponentModel;
@@ -45,10 +46,27 @@
         Color _HighlightColor = Color.FromArgb(207, 194, 158);
 
         /// <summary>
-        /// The arrow picture is created with the item but only becomes a child control when IsArrow
-        /// is set to true.
-        /// </summary>
-        PictureBox PicArrow = new PictureBox();
+        /// The arrow starts ArrowGap pixels past the right end of the text and ArrowTop pixels
+        /// below the top edge of the item.
+        /// </summary>
+        const int ArrowGap = 10;
+        const int ArrowTop = 20;
+
+        /// <summary>
+        /// True from HighStatus until the next NormalStatus. Hover sets it as well as focus, so it
+        /// can be true while _Focused is false.
+        /// </summary>
+        bool _Highlighted;
+
+        /// <summary>
+        /// The arrow image that is painted at the moment, or null for none.
+        /// </summary>
+        Image _ShownArrow;
+
+        /// <summary>
+        /// True while _ShownArrow is registered with ImageAnimator.
+        /// </summary>
+        bool _ArrowAnimating;
 
         #region 属性
         [Description("图像按钮"), Category("样式")]
@@ -95,17 +113,26 @@
             set
             {
                 _ArrowNormal = value;
-                // While the arrow is hidden the value is only stored; IsArrow and NormalStatus
-                // pick it up later.
-                if (_IsArrow)
-                {
-                    PicArrow.Image = value;
-                }
+                // This has a visible effect only while the arrow is on and the look is normal.
+                UpdateArrow();
             }
         }
         Image _ArrowNormal;
         [Description("箭头"), Category("样式")]
-        public Image ArrowHighlight { get; set; }
+        public Image ArrowHighlight
+        {
+            get
+            {
+                return _ArrowHighlight;
+            }
+
+            set
+            {
+                _ArrowHighlight = value;
+                UpdateArrow();
+            }
+        }
+        Image _ArrowHighlight;
         private bool _IsArrow;
         [Description("是否显示箭头"), Category("样式")]
         public bool IsArrow
@@ -117,24 +144,7 @@
             set
             {
                 _IsArrow = value;
-                if (value)
-                {
-                    // Adding only when there are no child controls stops repeated true assignments
-                    // from adding the picture twice. Setting false clears every child control, not
-                    // only the arrow.
-                    if (this.Controls.Count == 0)
-                    {
-                        PicArrow.BackColor = Color.Transparent;
-                        PicArrow.SizeMode = PictureBoxSizeMode.AutoSize;
-                        PicArrow.Location = new Point(155, 20);
-                        PicArrow.Image = ArrowNormal;
-                        this.Controls.Add(PicArrow);
-                    }
-                }
-                else
-                {
-                    this.Controls.Clear();
-                }
+                UpdateArrow();
             }
         }
         [Description("默认字体颜色"), Category("样式")]
@@ -211,15 +221,6 @@
         protected override void OnCreateControl()
         {
             base.OnCreateControl();
-            using (var g = this.CreateGraphics())
-            {
-                // The arrow is placed 10 pixels past the right end of the text, assuming the text
-                // is centred. With the 224-pixel width and text measuring 81.6 pixels, the cast
-                // gives 81, integer division halves it to 40, and x = 112 + 40 + 10 = 162, with y
-                // staying at 20.
-                int centerWidth = (int)g.MeasureString(this.Text, this.Font).Width / 2;
-                PicArrow.Location = new Point((this.Width / 2) + centerWidth + 10, 20);
-            }
             // This reapplies the highlighted look once the control exists, for an item that was
             // already marked focused.
             if (Focused)
@@ -273,26 +274,130 @@
             base.OnMouseLeave(e);
         }
 
+        protected override void OnPaint(PaintEventArgs pevent)
+        {
+            base.OnPaint(pevent);
+            if (_ShownArrow == null)
+            {
+                return;
+            }
+            if (_ArrowAnimating)
+            {
+                ImageAnimator.UpdateFrames(_ShownArrow);
+            }
+            // The arrow goes on last, so it lies over the item's image and text.
+            pevent.Graphics.DrawImage(_ShownArrow, GetArrowBounds(pevent.Graphics, _ShownArrow));
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            UpdateArrowAnimation();
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            UpdateArrowAnimation();
+        }
+
         void HighStatus()
         {
             base.Image = HightImage;
             this.ForeColor = HighlightColor;
-            // The arrow image is swapped only while IsArrow is true; otherwise the arrow images
-            // are just kept in their properties.
-            if (IsArrow)
-            {
-                PicArrow.Image = ArrowHighlight;
-            }
+            _Highlighted = true;
+            UpdateArrow();
         }
 
         void NormalStatus()
         {
             base.Image = NormalImage;
             this.ForeColor = NormalColor;
-            if (IsArrow)
-            {
-                PicArrow.Image = ArrowNormal;
-            }
+            _Highlighted = false;
+            UpdateArrow();
+        }
+
+        /// <summary>
+        /// Picks the arrow image that fits IsArrow and the current look, and repaints the item when
+        /// that image differs from the one shown so far.
+        /// </summary>
+        void UpdateArrow()
+        {
+            Image arrow = null;
+            if (_IsArrow)
+            {
+                arrow = _Highlighted ? _ArrowHighlight : _ArrowNormal;
+            }
+            if (arrow == _ShownArrow)
+            {
+                return;
+            }
+            StopArrowAnimation();
+            _ShownArrow = arrow;
+            UpdateArrowAnimation();
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// The arrow is placed after the right end of the text, assuming the text is centred. With
+        /// a 224-pixel width and text measuring 81.6 pixels, the cast gives 81, integer division
+        /// halves it to 40, and x = 112 + 40 + 10 = 162. The size is the image's size in pixels,
+        /// whatever resolution the image was saved with.
+        /// </summary>
+        Rectangle GetArrowBounds(Graphics g, Image arrow)
+        {
+            int centerWidth = (int)g.MeasureString(this.Text, this.Font).Width / 2;
+            int x = (this.Width / 2) + centerWidth + ArrowGap;
+            return new Rectangle(x, ArrowTop, arrow.Width, arrow.Height);
+        }
+
+        /// <summary>
+        /// Plays an animated arrow image only while the item is visible and enabled, and never in
+        /// the designer. For a still image this does nothing.
+        /// </summary>
+        void UpdateArrowAnimation()
+        {
+            bool animate = !DesignMode && Visible && Enabled && ImageAnimator.CanAnimate(_ShownArrow);
+            if (!animate)
+            {
+                StopArrowAnimation();
+            }
+            else if (!_ArrowAnimating)
+            {
+                ImageAnimator.Animate(_ShownArrow, new EventHandler(OnArrowFrameChanged));
+                _ArrowAnimating = true;
+            }
+        }
+
+        void StopArrowAnimation()
+        {
+            if (_ArrowAnimating)
+            {
+                ImageAnimator.StopAnimate(_ShownArrow, new EventHandler(OnArrowFrameChanged));
+                _ArrowAnimating = false;
+            }
+        }
+
+        void OnArrowFrameChanged(object sender, EventArgs e)
+        {
+            if (Disposing || IsDisposed || !IsHandleCreated)
+            {
+                return;
+            }
+            // ImageAnimator calls from its own thread, so the repaint is posted to the item's.
+            if (InvokeRequired)
+            {
+                try
+                {
+                    BeginInvoke(new EventHandler(OnArrowFrameChanged), new object[] { sender, e });
+                }
+                catch (InvalidOperationException)
+                {
+                    // The handle went away after the check above; there is nothing to repaint.
+                }
+                return;
+            }
+            this.Invalidate();
         }
 
         /// <summary>
@@ -305,5 +410,17 @@
             Focused = false;
             NormalStatus();
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // ImageAnimator keeps its handlers alive, so a discarded item has to unregister.
+                // The images belong to whoever assigned them and are not disposed here.
+                StopArrowAnimation();
+                _ShownArrow = null;
+            }
+            base.Dispose(disposing);
+        }
     }
 }
